Several tests in this class say too little when they fail. The rollback test accepts any exception and never shows which one arrived. The serial-code, stored-procedure code and GetHid tests stop at the first wrong code, hiding what the neighbouring calls returned. The category test can die on a missing row without showing what was read. All of them run on a shared fixture database, so its state matters. A failing run should record the exception, the generated codes and the relevant rows in that test's own output. Every existing check, expected value and order of calls must stay.

These tests compare values that come out of a database, but a failure reports only the one comparison that broke. That is enough for a pure function. Here the expected values depend on stored rows and on counters that persist between calls, so the useful question after a failure is what the database held and what the other calls gave back. Nothing in these tests records that today.

The rollback test has the clearest gap. Its comment says the second statement targets a table that does not exist, and that an exception must reach the caller. Assert.ThrowsAny<Exception> is satisfied by any exception at all, and its return value is dropped. If the batch failed for another reason, say a broken connection or a rejected first insert, the check would pass, the count of 'lost' would still be 0, and the test would look healthy while proving nothing about a failure part way through.

The serial-code test has a different weakness. Each generator is called inside its own Assert.Equal, so the first mismatch throws and the remaining generators never run. Suppose that, after the three tids are stored, CreateCode returns the code ending in 0007 instead of 0008. The present lines report that one mismatch and stop. Whether CreateNoPrevCode gave NP00013 and AutoCode gave AC010 stays unknown, although that is exactly what separates a fault in one generator from a fault in reading the stored values.

The stored-procedure test suffers more, because its codes come in pairs. If the first GetGenCode call gives 24G0003 instead of 24G0001, the present lines stop there, and I cannot tell whether the next call would give 24G0004, meaning a counter that already stood higher, or 24G0003 again, meaning a counter that does not move. Those two results point to quite different causes.

For the codes I therefore want two things: each value written to the test output as soon as it is obtained, and the values that belong together obtained before the first comparison. With the same faulty start, the output then holds lines such as GetGenCode, first call = '24G0003' and GetGenCode, second call = '24G0004', and the assertion on the first one still fails just as it does now.

Taking the codes early is only safe if the sequence of calls does not change, since these procedures advance a counter. All six calls in the stored-procedure test keep their present order: GetGenCode twice, GetGenCode2 twice, GetHid twice. No comparison touches the database, so moving the comparisons behind the calls cannot alter a code. In the serial-code test the first three codes are still generated before the tids are created, and the last three after.

The GetHid test alternates a direct procedure call with 'no' and a GetHid call, and the alternation is its whole point. I keep it in two rounds and hold back only the comparisons of each round until both values are recorded. If the first round yields a peek of XQ0002, the output also shows whether GetHid then returned XQ0002 or something else, which tells a counter that started too high from a peek that advances it. The second round still builds a fresh parameter array, as its comment requires.

The category test reads Rows[0] straight from what GetCategory returns, both after the insert and after the rename. When the filter matches nothing, that indexing throws an error about a row position before any comparison happens, and nobody learns that the table came back empty. Writing the rows out first turns this into a visible 0 row(s) line ahead of the exception. After the delete, the same treatment shows which row survived if the count is not 0.

For the rollback test I keep ThrowsAny as it stands and write the exception out, following InnerException to the end, because a data helper may well wrap the driver's error and the outer message would then say little. I consider asserting on the message text or on a specific exception type as well. The wording depends on the database engine and the type on how the helper wraps errors, so that would tie the test to details it does not set out to check. I also list the con values after the failed batch. If the rollback breaks, the present check says only that 1 was found where 0 was expected, while the listing shows the rows themselves, including any left by other tests.

The natural channel is xUnit's ITestOutputHelper, which the framework passes to a constructor of the test class. It works alongside IClassFixture<DatabaseFixture> without the constructor having to take the fixture too. Console output is the obvious alternative, but xUnit does not tie it to a single test, so it is a poor fit here. Putting messages into Assert.True calls would also carry text, but it would give up the expected and actual values that Assert.Equal prints. The interface sits in Xunit.Abstractions in the second major version of xUnit, which is probably what this project references; that still has to be checked against the project file.

A small amount of shared code keeps the tests readable. One generic method writes a labelled value and returns it with its static type intact, so the comparisons resolve as they do now whether a call returns a string or an object. Another writes a table's row count and then one line per row with column names. With only the three stored tids present and a month of 2412, the listing reads 3 row(s), then tid='AC009', tid='BL24120007' and tid='NP00012'.

Values need careful printing, because the confusing cases are the empty ones. An output parameter that was never filled may hold null or DBNull, and plain string conversion turns both into nothing, just like an empty string. I print null and DBNull as words and put every other value in quotes, which also exposes trailing blanks from padded columns. Row text goes to the single-argument WriteLine, so braces in stored data are not taken for format placeholders.

The cost is a few extra reads: one of CE_ErpMethod and two of CE_ErpBill. They are plain ordered selects, so they write no rows and cannot shift a count or a code. The category test needs none, since it can list tables it already fetches. The listings run on passing tests too, but the output belongs to the individual test result and most runners show it only for failures or on request.

No new test case is needed, because the existing checks pin the same behaviour with the same expected values: 1 for 'kept' and 0 for 'lost', the 0001 and 0002 pairs, and the renamed category read back exactly. What I would verify by hand is the failing path. Changing one expected code temporarily should leave all the codes of that group in the output, and pointing the second insert of the failing batch at another missing table should change the recorded message.

@@ -9,14 +9,46 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using IxteNix;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace IxteNix.Tests
 {
     /// <summary>ComBase, SQLData, CategoryService and ActiveRecord through the stand-in.</summary>
     public class BaseJobTests : IClassFixture<DatabaseFixture>
     {
+        private readonly ITestOutputHelper output;
+
+        public BaseJobTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>Writes a value to the test output and hands it back unchanged.</summary>
+        private T Trace<T>(string label, T value)
+        {
+            output.WriteLine("{0} = {1}", label, Show(value));
+            return value;
+        }
+
+        /// <summary>Writes the row count of a table, then one line for each row.</summary>
+        private void TraceRows(string label, DataTable table)
+        {
+            output.WriteLine("{0}: {1} row(s)", label, table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+                output.WriteLine("  " + string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + Show(row[c]))));
+        }
+
+        /// <summary>Quotes a value, so that blanks show and null, DBNull and '' stay apart.</summary>
+        private static string Show(object value)
+        {
+            if (value == null)
+                return "null";
+            return value is DBNull ? "DBNull" : "'" + value + "'";
+        }
+
         /// <summary>
         /// Get accepts the key either as the int ID or as its string form, and both must resolve to
         /// the row just created.
@@ -56,8 +88,14 @@
             // The second statement targets a table that does not exist, so an exception must reach
             // the caller. The 'lost' insert that ran before it must be undone with the rest of the
             // transaction.
-            Assert.ThrowsAny<Exception>(() => ComBase<CeErpMethod>.TransExecuteNonQuery(
+            Exception failure = Assert.ThrowsAny<Exception>(() => ComBase<CeErpMethod>.TransExecuteNonQuery(
                 "insert into CE_ErpMethod(con) values('lost'); insert into NoSuchTable(x) values(1)"));
+            // ThrowsAny accepts every exception, so the whole chain is written out to show whether
+            // the missing table, and not something earlier, ended the batch.
+            for (Exception e = failure; e != null; e = e.InnerException)
+                output.WriteLine("failing batch threw {0}: {1}", e.GetType().FullName, e.Message);
+            TraceRows("CE_ErpMethod after the failing batch",
+                ComBase<CeErpMethod>.ExecuteDataset("select con from CE_ErpMethod order by con").Tables[0]);
             Assert.Equal(1, ComBase<CeErpMethod>.ExecuteScalar("select count(0) from CE_ErpMethod where con='kept'"));
             Assert.Equal(0, ComBase<CeErpMethod>.ExecuteScalar("select count(0) from CE_ErpMethod where con='lost'"));
         }
@@ -93,17 +131,28 @@
             string month = DateTime.Now.ToString("yyMM");
             // With no stored tids, all three generators start at 1. CreateCode pads to four
             // digits, CreateNoPrevCode to five, and AutoCode to the width passed, here 3.
-            Assert.Equal("BL" + month + "0001", ComBase<CeErpBill>.CreateCode("tid", "CE_ErpBill", "BL"));
-            Assert.Equal("NP00001", ComBase<CeErpBill>.CreateNoPrevCode("tid", "CE_ErpBill", "NP"));
-            Assert.Equal("AC001", ComBase<CeErpBill>.AutoCode("tid", "CE_ErpBill", "AC", 3));
+            // Each group of three is taken before its first check, so that one wrong code does not
+            // hide what the other generators returned.
+            const string storedTids = "select tid from CE_ErpBill order by tid";
+            TraceRows("CE_ErpBill at the start", ComBase<CeErpBill>.ExecuteDataset(storedTids).Tables[0]);
+            var dated = Trace("first CreateCode", ComBase<CeErpBill>.CreateCode("tid", "CE_ErpBill", "BL"));
+            var undated = Trace("first CreateNoPrevCode", ComBase<CeErpBill>.CreateNoPrevCode("tid", "CE_ErpBill", "NP"));
+            var narrow = Trace("first AutoCode", ComBase<CeErpBill>.AutoCode("tid", "CE_ErpBill", "AC", 3));
+            Assert.Equal("BL" + month + "0001", dated);
+            Assert.Equal("NP00001", undated);
+            Assert.Equal("AC001", narrow);
             // The stored codes jump ahead of the current sequence, which shows that each generator
             // continues from the largest stored value. For example, NP00012 becomes NP00013, and
             // AC009 becomes AC010 within width 3.
             foreach (string tid in new[] { "BL" + month + "0007", "NP00012", "AC009" })
                 new CeErpBill { tid = tid }.Create();
-            Assert.Equal("BL" + month + "0008", ComBase<CeErpBill>.CreateCode("tid", "CE_ErpBill", "BL"));
-            Assert.Equal("NP00013", ComBase<CeErpBill>.CreateNoPrevCode("tid", "CE_ErpBill", "NP"));
-            Assert.Equal("AC010", ComBase<CeErpBill>.AutoCode("tid", "CE_ErpBill", "AC", 3));
+            TraceRows("CE_ErpBill with the tids stored", ComBase<CeErpBill>.ExecuteDataset(storedTids).Tables[0]);
+            dated = Trace("second CreateCode", ComBase<CeErpBill>.CreateCode("tid", "CE_ErpBill", "BL"));
+            undated = Trace("second CreateNoPrevCode", ComBase<CeErpBill>.CreateNoPrevCode("tid", "CE_ErpBill", "NP"));
+            narrow = Trace("second AutoCode", ComBase<CeErpBill>.AutoCode("tid", "CE_ErpBill", "AC", 3));
+            Assert.Equal("BL" + month + "0008", dated);
+            Assert.Equal("NP00013", undated);
+            Assert.Equal("AC010", narrow);
         }
 
         [Fact]
@@ -112,14 +161,22 @@
             // These codes come from stored procedures whose counters persist between calls. The
             // result is the date part, then the letter, then a counter padded to the requested
             // width (4, then 2), so repeating a call gives the next number.
-            Assert.Equal("24G0001", ComBase<CeErpBill>.GetGenCode("G", "24", 4));
-            Assert.Equal("24G0002", ComBase<CeErpBill>.GetGenCode("G", "24", 4));
-            Assert.Equal("24G01", ComBase<CeErpBill>.GetGenCode2("G", "24", 2));
-            Assert.Equal("24G02", ComBase<CeErpBill>.GetGenCode2("G", "24", 2));
+            // All six are taken before the first check, so that the output tells a counter that
+            // started too high from one that does not move.
+            var firstGen = Trace("GetGenCode, first call", ComBase<CeErpBill>.GetGenCode("G", "24", 4));
+            var secondGen = Trace("GetGenCode, second call", ComBase<CeErpBill>.GetGenCode("G", "24", 4));
+            var firstGen2 = Trace("GetGenCode2, first call", ComBase<CeErpBill>.GetGenCode2("G", "24", 2));
+            var secondGen2 = Trace("GetGenCode2, second call", ComBase<CeErpBill>.GetGenCode2("G", "24", 2));
+            var firstHid = Trace("GetHid, first call", ComBase<CeErpBill>.GetHid("H", "2412"));
+            var secondHid = Trace("GetHid, second call", ComBase<CeErpBill>.GetHid("H", "2412"));
+            Assert.Equal("24G0001", firstGen);
+            Assert.Equal("24G0002", secondGen);
+            Assert.Equal("24G01", firstGen2);
+            Assert.Equal("24G02", secondGen2);
             // GetHid takes no width and pads to four digits. Its date part can be longer, as with
             // 2412.
-            Assert.Equal("2412H0001", ComBase<CeErpBill>.GetHid("H", "2412"));
-            Assert.Equal("2412H0002", ComBase<CeErpBill>.GetHid("H", "2412"));
+            Assert.Equal("2412H0001", firstHid);
+            Assert.Equal("2412H0002", secondHid);
         }
 
         [Fact]
@@ -140,14 +197,18 @@
             // shows that this call did advance the counter.
             SqlParameter[] peek = Pars("no");
             ComBase<CeErpBill>.ExecuteNonQueryStore("gf_GetHid", peek);
-            Assert.Equal("XQ0001", peek[4].Value);
-            Assert.Equal("XQ0001", ComBase<CeErpBill>.GetHid("Q", "X"));
+            object peeked = Trace("first peek", peek[4].Value);
+            var taken = Trace("GetHid after the first peek", ComBase<CeErpBill>.GetHid("Q", "X"));
+            Assert.Equal("XQ0001", peeked);
+            Assert.Equal("XQ0001", taken);
             // A fresh array is built because the first array's output value is already set. The
             // dataset variant must fill the output parameter the same way.
             peek = Pars("no");
             ComBase<CeErpBill>.ExecuteDataSetStore("gf_GetHid", peek);
-            Assert.Equal("XQ0002", peek[4].Value);
-            Assert.Equal("XQ0002", ComBase<CeErpBill>.GetHid("Q", "X"));
+            peeked = Trace("second peek", peek[4].Value);
+            taken = Trace("GetHid after the second peek", ComBase<CeErpBill>.GetHid("Q", "X"));
+            Assert.Equal("XQ0002", peeked);
+            Assert.Equal("XQ0002", taken);
         }
 
         [Fact]
@@ -156,14 +217,21 @@
             // An id of 0 inserts a new row, while a non-zero id renames the row with that id.
             CategoryService.SaveCategory("CE_ErpProfession", "印刷", 0);
             DataTable rows = CategoryService.GetCategory("CE_ErpProfession", "name='印刷'");
+            // Each result is written out before it is indexed, because an empty table would
+            // otherwise show only as an error about row 0.
+            TraceRows("CE_ErpProfession after the insert", rows);
             int id = Convert.ToInt32(rows.Rows[0]["ID"]);
             // The new name contains a single quote, which must reach the table intact because the
             // read-back compares it exactly.
             CategoryService.SaveCategory("CE_ErpProfession", "包装's", id);
-            Assert.Equal("包装's", CategoryService.GetCategory("CE_ErpProfession", "id=" + id).Rows[0]["name"]);
+            DataTable renamed = CategoryService.GetCategory("CE_ErpProfession", "id=" + id);
+            TraceRows("CE_ErpProfession after the rename", renamed);
+            Assert.Equal("包装's", renamed.Rows[0]["name"]);
             CategoryService.DelCategory("CE_ErpProfession", id);
             // After the delete, filtering by that id returns no rows.
-            Assert.Equal(0, CategoryService.GetCategory("CE_ErpProfession", "id=" + id).Rows.Count);
+            DataTable remaining = CategoryService.GetCategory("CE_ErpProfession", "id=" + id);
+            TraceRows("CE_ErpProfession after the delete", remaining);
+            Assert.Equal(0, remaining.Rows.Count);
         }
     }
 }
